The budget details page model hands out the revised budget, the actual amount and the projected total as separate figures, and leaves the user to work out how they relate. It should also offer, ready for the page to bind, how much of the revised budget is used (as a percentage and as a bar fraction), what remains, and whether the line is over budget or projected to be. A zero budget must give no percentage but still warn, and a budget below zero should show no usage at all. Existing figures stay as they are.

The page model exists to show one budget line, and its header comment says that loading blanks the fields and fills them again from the captured line. What it exposes is a set of amounts. ActualAmount, RevisedBudget and ProjectedTotalAmount are each a plain property over a field, and none of them says anything about the others.

The question a user brings to a page like this is whether the line is in trouble. Today the answer takes mental arithmetic. With a revised budget of 8000 and an actual amount of 4200, both numbers are there, but nothing says that 52.5% is used or that 3800 is left. With an actual amount of 9000 the page model offers the same kind of bare figures and no signal that the budget is passed.

The neighbouring PercentOfTotal might look like the answer, but its name and source point to the line's portion of a total and not to the use of its own budget. DifferenceAmount is probably closer, since it concerns the revised budget, but it is a ready amount from the line item, and I don't want to infer from its sign which way it counts. Working from the three plain amounts leaves no doubt about what a positive or negative result means.

So I add six values. BudgetUsagePercent is display text, BudgetUsageProgress is a double from 0 to 1 for a progress bar, and RemainingBudget is the revised budget less the actual amount. IsOverBudget and IsProjectedOverBudget are the two warnings, and IsBudgetUsageVisible tells the page whether the group makes sense at all. They all go through SetProperty like the properties beside them, so a bound view is notified in the usual way.

The calculation goes into one method, SetBudgetUsage, and not into getters that compute on demand. Computed getters would need every setter of an input amount to raise changes for several dependent names, and that is easy to forget when another input arrives. A single step at the end of SetUIElementsAsync, once the amounts are assigned, keeps the rule in one place and fits how the page already fills itself.

The method reads the properties and not the line item. That way the usage values are always consistent with the amounts on the page, and I rely only on decimals that this class declares. The cost is an ordering requirement, so the call sits last, after UserCurrencySymbol, and the summary on the method says that the amounts must be filled first.

I leave CommittedAmount out on purpose. Whether a committed amount already contains what has been paid, or comes on top of it, is a rule of the financials side that I can't settle from here. Adding it to the actual amount could count the same money twice, while leaving it out gives a figure with a clear meaning. The projected warning covers the forward-looking side instead.

For the 8000 line with 4200 actual and 8600 projected, the new lines give a used share of 0.525. The text becomes "52.5%" in a culture with a decimal point, the progress is 0.525 and RemainingBudget is 3800. IsOverBudget is false because 4200 is not greater than 8000, and IsProjectedOverBudget is true because 8600 is. With 9000 actual, the text is "112.5%", the progress is held at 1, RemainingBudget is -1000 and IsOverBudget is true. Under the present lines neither case yields any of this.

A zero revised budget needs its own branch, because a decimal division by zero throws, and an exception there would spoil a load that works today. No percentage is honest in that case, so the text stays empty. The warnings still work: 200 spent against nothing gives IsOverBudget true, RemainingBudget -200 and a full bar. With nothing spent, the bar is empty and there is no warning on the actual amount.

A revised budget below zero is different again. I read it as a credit, and a credit of -500 with nothing booked yet would count as overspent if the comparison simply ran, since 0 is greater than -500. That warning would be false, so SetBudgetUsage returns early and leaves the group hidden. The opposite case, a negative actual amount on a normal budget, is fine: the percentage goes negative, the bar is clamped at 0 and more than the full budget remains.

Both warnings use a strict comparison, so a line that lands exactly on its budget is fully used but not over. They also compare the amounts and never the rounded text. The format keeps at most one decimal, so 10004 against 10000 is 100.04% and reads "100%", yet IsOverBudget is correctly true and RemainingBudget is -4. Deriving the flag from the displayed number would lose exactly those small overruns.

Resetting matters more here than it might seem. The page model is registered as a singleton, so one instance serves one budget line after another. If ResetUIAsync didn't blank the new values, the early return for a credit would leave the previous line's warning in place. All six are therefore reset beside the existing text fields, and the early return depends on that, which its comment states.

Nothing existing changes its value: the new call only assigns the six new properties, and the assignments around it stay as they are. The constructor isn't involved, so creating the page model works as before. The page layout has to bind the new values before a user sees them, and if its bindings are typed to the page model's interface, that interface probably needs the same members. That still has to be checked as a follow-up.

A test should load a line through the Load command and pin the normal case, the overrun with its clamped bar, and the exact match with no warning. It should also pin the zero budget with and without spending, and the credit. The most valuable one loads an overspent line and then a credit on the same instance, and checks that the group is hidden, both warnings are false and RemainingBudget is back at 0. Tests already construct this class directly with a ProjectFinancialsHelper and a service, so the setup shouldn't need anything new in kind.

@@ -2,7 +2,9 @@
  * Shows the figures of one budget line that another page passes in, and lets the user mark that
  * line complete or open pages with more detail. The transferred data is captured first, and the
  * Load or Retry command then blanks every field and fills it again from that captured line, the
- * permissions helper and the financials helper. Toggling completeness changes the shared budget
+ * permissions helper and the financials helper. It also works out how much of the revised budget
+ * the actual amount has used, and whether the line is over that budget or is projected to be.
+ * Toggling completeness changes the shared budget
  * object in place and saves it through the financials service. On success it tells the financials
  * landing page model and pops back; on failure it puts the old value back and shows a dialog. The
  * other commands open the actuals page or the more-details page, or pop back to the project
@@ -37,6 +39,10 @@
 public class BudgetDetailsPageViewModel : NavigatingViewModel, PageModelInterface
 {
     private decimal _actualAmount;
+    private string _budgetUsagePercent;
+    private double _budgetUsageProgress;
+    private bool _isBudgetUsageVisible, _isOverBudget, _isProjectedOverBudget;
+    private decimal _remainingBudget;
     private bool _canNavigateToBudgetActuals;
     private bool _canToggleCompleteSwitch;
     private string? _clientVisibilityImageSource;
@@ -100,6 +106,25 @@
         set => SetProperty(ref _actualAmount, value);
     }
 
+    /// <summary>
+    /// Share of the revised budget that the actual amount has used, as display text. It is empty
+    /// when the revised budget is zero or below.
+    /// </summary>
+    public string BudgetUsagePercent
+    {
+        get => _budgetUsagePercent;
+        set => SetProperty(ref _budgetUsagePercent, value);
+    }
+
+    /// <summary>
+    /// The same share as a fraction for a progress bar, always between 0 and 1.
+    /// </summary>
+    public double BudgetUsageProgress
+    {
+        get => _budgetUsageProgress;
+        set => SetProperty(ref _budgetUsageProgress, value);
+    }
+
     public bool CanNavigateToBudgetActuals
     {
         get => _canNavigateToBudgetActuals;
@@ -136,6 +161,24 @@
         set => SetProperty(ref _differenceAmount, value);
     }
 
+    public bool IsBudgetUsageVisible
+    {
+        get => _isBudgetUsageVisible;
+        set => SetProperty(ref _isBudgetUsageVisible, value);
+    }
+
+    public bool IsOverBudget
+    {
+        get => _isOverBudget;
+        set => SetProperty(ref _isOverBudget, value);
+    }
+
+    public bool IsProjectedOverBudget
+    {
+        get => _isProjectedOverBudget;
+        set => SetProperty(ref _isProjectedOverBudget, value);
+    }
+
     public bool IsComplete
     {
         get => _isComplete;
@@ -205,6 +248,15 @@
     {
         get => _projectedTotalAmount;
         set => SetProperty(ref _projectedTotalAmount, value);
+    }
+
+    /// <summary>
+    /// Revised budget less the actual amount. It is negative once the line is over budget.
+    /// </summary>
+    public decimal RemainingBudget
+    {
+        get => _remainingBudget;
+        set => SetProperty(ref _remainingBudget, value);
     }
 
     public decimal RevisedBudget
@@ -323,7 +375,44 @@
         CanToggleCompleteSwitch = IsMoreDetailsCellVisible = IsNotesVisibleToClient = false;
         PercentOfTotal = UserCurrencySymbol = Notes = PricePerSqftLabelText = string.Empty;
 
+        IsBudgetUsageVisible = IsOverBudget = IsProjectedOverBudget = false;
+        BudgetUsagePercent = string.Empty;
+        BudgetUsageProgress = 0.0;
+        RemainingBudget = 0.0M;
+
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Compares the actual and projected amounts with the revised budget. It reads this page's
+    /// own properties, so those amounts must be filled before it runs.
+    /// </summary>
+    private void SetBudgetUsage()
+    {
+        // A revised budget below zero is a credit and nothing is spent against it. The usage
+        // values keep the blanks from ResetUIAsync, so the section stays hidden.
+        if (RevisedBudget < 0.0M) return;
+
+        RemainingBudget = RevisedBudget - ActualAmount;
+        // The flags compare the amounts and not the rounded text, so a small overrun that still
+        // reads "100%" is flagged.
+        IsOverBudget = ActualAmount > RevisedBudget;
+        IsProjectedOverBudget = ProjectedTotalAmount > RevisedBudget;
+
+        if (RevisedBudget == 0.0M)
+        {
+            // There is no share of a zero budget. The bar is full as soon as anything is spent.
+            BudgetUsagePercent = string.Empty;
+            BudgetUsageProgress = IsOverBudget ? 1.0 : 0.0;
+        }
+        else
+        {
+            var usedShare = ActualAmount / RevisedBudget;
+            BudgetUsagePercent = $"{usedShare * 100:0.#}%";
+            BudgetUsageProgress = (double)Math.Clamp(usedShare, 0.0M, 1.0M);
+        }
+
+        IsBudgetUsageVisible = true;
     }
 
     /// <summary>
@@ -359,6 +448,8 @@
         IsMoreDetailsCellVisible = _selectedBudget.BudgetLineList.Any();
         Notes = _selectedBudget.Note;
         UserCurrencySymbol = _projectFinancialsHelper.UserCurrencySymbol;
+        // Runs last because it works from the amounts assigned above.
+        SetBudgetUsage();
 
         await Task.CompletedTask;
     }
